When a form looks wrong after theming, there is no way to see what the theme walk actually did: which controls it styled, which were left to inherit from their parent, and which buttons were skipped. A forgotten button styling call fails silently. Debug builds should trace each visited control and what happened to it, and report how many controls were visited. Release behaviour must not change.

Apply sets the root's font and colors and then hands the root to ApplyRecursive. That method styles group boxes, tab controls, tab pages, inputs and grids by type and recurses into every child. Nothing comes back out. It returns void and writes nothing, so the only way to see which branch a control hit is to step through it in a debugger. The weakest spot is buttons. The walk never styles them, and a form that forgets StylePrimary or StyleSecondary on one button ends up with a plain system button on a themed page, with nothing pointing at the cause.

I plan to trace through System.Diagnostics.Debug.WriteLine. Its calls are conditional on DEBUG, so release builds compile them away and keep exactly today's behaviour. That fits a WinForms app with no logging library in use. Each branch records a short outcome string where it already does its work. I could instead label controls after the fact with a separate type switch, but that would repeat the type list, and the two lists could drift apart the next time a branch is added. A new Button branch sits before the final else. It changes no styling, because Button matched none of the existing branches. It only separates flat-styled buttons, which probably had StylePrimary or StyleSecondary called on them already, from buttons that still need it. A flat button styled some other way would also count as already styled, so this is a heuristic and the message is worded to suggest a check, not to assert one.

ApplyRecursive is private, so it can take a depth for indentation and return the number of controls it visited without touching any caller. Apply ignored the old void result, and it now prints one summary line with the root's type, name and that count. The existing comments stay true. Branches are still exclusive, and unmatched controls still keep their values and have their children visited. The depth-zero control is labelled root when no branch matches, because Apply has already given it explicit values, and "inherits from parent" would be wrong for it.

Take a form holding a GroupBox with a Label and an unstyled Button inside, plus a TextBox. Today Apply produces the same colors and no output at all. With the tracing, a debug build prints the form as root. The group box is indented once as styled as group box, and the label and button are indented twice. The label shows as inheriting from its parent, and the button is flagged as not styled with a reminder to call StylePrimary or StyleSecondary. The text box shows as styled as input, and the summary reports 5 controls visited. If the button had been given StylePrimary before Apply, its FlatStyle is Flat and it is listed as already flat-styled.

A test should pin down that the colors and fonts applied are unchanged. It should also check that the count equals the number of controls in the tree including the root. With a listener attached in a debug build, it can check that an unstyled button yields the reminder line.

@@ -5,6 +5,7 @@
  * The walk never touches buttons, so StylePrimary or StyleSecondary must be called on each button
  * directly.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,7 +39,8 @@
         root.ForeColor = Text;
         // The root is set before the walk so any child that gets no explicit value inherits these
         // through WinForms ambient font and color properties.
-        ApplyRecursive(root);
+        var visited = ApplyRecursive(root, 0);
+        Debug.WriteLine($"UiTheme.Apply: {root.GetType().Name} '{root.Name}' themed, {visited} control(s) visited.");
     }
 
     public static void StylePrimary(Button button)
@@ -95,19 +97,22 @@
         grid.GridColor = Line;
     }
 
-    private static void ApplyRecursive(Control control)
+    private static int ApplyRecursive(Control control, int depth)
     {
         // Branches are exclusive by type, and a control matching none keeps its own values but
         // still has its children visited.
+        string outcome;
         if (control is GroupBox gb)
         {
             gb.ForeColor = Navy;
             gb.Font = SectionFont;
             gb.BackColor = Card;
+            outcome = "styled as group box";
         }
         else if (control is TabControl tab)
         {
             tab.Font = UiFont;
+            outcome = "styled as tab control";
         }
         else if (control is TabPage page)
         {
@@ -115,6 +120,7 @@
             // The page's visual-style background would otherwise override the Page color set on
             // the line above.
             page.UseVisualStyleBackColor = false;
+            outcome = "styled as tab page";
         }
         else if (control is TextBox or ComboBox or NumericUpDown or RichTextBox)
         {
@@ -122,15 +128,33 @@
             // the group box's Card color from their parent.
             control.BackColor = Color.White;
             control.ForeColor = Text;
+            outcome = "styled as input";
         }
         else if (control is DataGridView grid)
         {
             StyleGrid(grid);
+            outcome = "styled as grid";
+        }
+        else if (control is Button button)
+        {
+            // The walk never styles buttons; flag the ones still using the system look so a
+            // forgotten StylePrimary or StyleSecondary call shows up in the debug output.
+            outcome = button.FlatStyle == FlatStyle.Flat
+                ? "button, already flat-styled"
+                : "button NOT styled; call StylePrimary or StyleSecondary";
+        }
+        else
+        {
+            outcome = depth == 0 ? "root" : "inherits from parent";
         }
 
+        Debug.WriteLine($"UiTheme: {new string(' ', depth * 2)}{control.GetType().Name} '{control.Name}': {outcome}");
+
+        var visited = 1;
         // Recursion covers group boxes too, so a Label inside a GroupBox, which no branch styles,
         // inherits the box's bold SectionFont and Navy color and appears as bold navy text.
         foreach (Control child in control.Controls)
-            ApplyRecursive(child);
+            visited += ApplyRecursive(child, depth + 1);
+        return visited;
     }
 }
